After a revert from the object log, the dialog stays stale. The new REVERT action is recorded in the history but never shows in the grid. Choosing Show Object Log again does not help either, because the range still ends at the moment the dialog opened. Closing during a revert is also awkward. If the user agrees to stop the run, the close is refused and they have to close the window a second time. Reverts should leave the log current, keeping the row the user was on, and agreeing to stop on close should actually close the window once the work ends.

The dialog loads the history only in the Load handler, from HistoryLogic.GetHistoryActionsForObject with the fixed range dtFrom to dtTill. The only caller passes DateTime.Now as the end of the range, so dtTill is the moment the dialog was opened. A revert run ends in workerRevert_RunWorkerCompleted. That handler calls AddToOutput, which records a REVERT action dated DateTime.Now, and then returns. Nothing rebuilds the grid, so the action the user just created is invisible. Show Object Log reruns the load handler with the same dtTill, and the new action is dated after it, so even that path excludes it.

Take an example. The dialog opens at 10:00. At 10:05 the user reverts a batch of three objects from an older row, and one object fails. Today DoWork computes two changed objects, AddToOutput records a REVERT action at 10:05 holding those two, and the error dialog lists the failure. The grid still shows exactly the rows it had at 10:00. With the new lines, the completion handler moves dtTill up to the current time, because it lies earlier, and reloads the grid. The 10:05 REVERT row appears, and the row the user had selected is selected again.

Reloading needs the body of the load handler to be callable on its own and able to reselect a row. I move the whole body into a method that takes the action to select. The Load event handler just calls it with nothing to select, so first-time behaviour stays the same: the first row is selected and the tree is filled directly. Show Object Log keeps calling the load handler, so it still selects the first row for the newly chosen object. The old body passed sender and e to gridObjects_SelectionChanged. The new method has no event arguments, so it passes itself and EventArgs.Empty. The selection handler does not read either one.

Reselection cannot compare references. A reload creates new HistoryActionData objects, and every row Tag is replaced. I match by value instead: same DatePerformed, same Action and same UserPerformed. Both sides of the comparison come from the same history query, so any rounding the store applies to dates applies to both. I use Object.Equals for the user so the comparison holds whatever type that property has. If nothing matches, for example when no action was passed or the action fell out of the range, the first row is selected, as before.

I considered selecting the new REVERT row instead of the old selection. That would mean matching the date AddToOutput assigned before the store saw it, and any difference in stored precision breaks that match. Keeping the user's row is also less surprising, since the user was looking at it when asking for the revert. The new row is in plain sight either way.

Widening dtTill changes the range. I only move it forward, and only when it lies before now. Besides the revert, the reload may also show other actions for this object recorded since the dialog opened. I think that is right: the dialog claims to show the log up to its end, and the user has just extended that log. dtFrom is left alone.

The reload should run only when an action was actually recorded. A cancelled or failed run logs nothing, and neither does a run in which every object failed, because AddToOutput returns early on an empty list. So I pull the logging and error-dialog part of the completion handler into a method that reports whether there were changed objects to record. The reload depends on that result. The logging stays as it was: only objects that reverted without error are recorded as one REVERT action, and failures are shown afterwards in ObjectErrorsDialog. The reload is also skipped when the form is no longer visible, because it may have been closed while the run finished.

The second problem is closing. The FormClosing handler refuses the close while a run is active and no cancel is pending. If the user agrees to stop, it calls CancelAsync and still sets e.Cancel, so the window stays open and the user has to close it again. I add a flag that records the agreement. The completion handler clears bWorkerProgress first, as it already does, and then calls Close when the flag is set. FormClosing then finds no run in progress and lets the form go. This happens whatever the outcome, including a normal finish where the cancel arrived too late. In that case the changed objects are still logged before the form closes, which matches what the user asked for. The existing path where a cancel is already pending and the user closes again still closes at once. There I also clear the new flag, so a completion arriving after that close does not call Close again.

Starting a run has the same fourteen-odd lines copied into three handlers: revert the dialog's object, revert the selected batch, and revert the batch from the output tree. Each one checks IsBusy, asks for confirmation with the revertConfirmObjects text, fills a WorkerRevertData with the objects and the archive from HistoryLogic.GetHistoryZipFile, sets the progress bar and starts the worker. I move this into one start method that takes the action, the object list and whether to show the progress bar. The handlers keep building their own lists, so revert-to-object still passes only obj without a bar, and the batch paths still copy data.Objects and show the bar. The busy message and the confirmation text and count are unchanged.

Moving the start to one place also fixes what DoWork does on the wrong thread. Today DoWork sets bWorkerProgress and Cursor.Current on the worker thread. The cursor setting has no effect on the UI there. The flag is only raised once the thread pool picks the work up, which leaves a window in which a close or a second request sees no active run. The start method raises bWorkerProgress on the UI thread before RunWorkerAsync and sets UseWaitCursor on the form. The completion handler clears UseWaitCursor again. If RunWorkerAsync itself throws, the start method undoes the flag, the cursor and the bar before rethrowing, so the form is not left marked busy. The busy check now also tests bWorkerProgress, which covers the same state the removed check in DoWork guarded. The progress bar is reset to its minimum before each run, so a second batch does not begin showing the previous run's final value.

DoWork keeps setting bObjectsReverted before any work, so HaveObjectsReverted stays true for any run that started, including failed and cancelled ones. The caller reads that property after the dialog closes to decide whether to refresh, and its meaning must not change. I rewrite the comments that described the old flag handling in DoWork, and the field comment that said the progress flag starts in DoWork.

Edge cases. A reload with an empty history returns before selecting anything, as the load handler does today. A revert whose action does not contain the dialog's object, because that object's own revert failed, produces no new grid row, and the old selection is restored if it is still there. Since the completion handler runs on the UI thread, calling Close and touching the grid from it is safe.

A test should check that after a revert with two successes and one failure the grid gains one REVERT row and the previously selected row stays selected. It should check that a fully failed or cancelled run leaves the rows untouched. It should check that agreeing to stop while closing ends with the form closed, without a second close request, and that HaveObjectsReverted is true afterwards.

@@ -83,10 +83,16 @@
         private Boolean bObjectsReverted = false;
 
         /// <summary>
-        /// True from the start of DoWork until the run completes, or until the form is allowed to
-        /// close.
+        /// True from the moment a revert run is started on the UI thread until the run completes,
+        /// or until the form is allowed to close.
         /// </summary>
         private Boolean bWorkerProgress = false;
+
+        /// <summary>
+        /// Set when the user agrees to stop a running revert while closing the form; the completion
+        /// handler then closes the form, so the user does not have to close it a second time.
+        /// </summary>
+        private Boolean bCloseAfterWorker = false;
 
         #endregion
 
@@ -136,6 +142,16 @@
 
         private void ObjectLogDialog_Load(object sender, EventArgs e)
         {
+            LoadHistory(null);
+        }
+
+        /// <summary>
+        /// Fills the grid with the actions in the range that contain the current object. When
+        /// selectData is given, the row for the same action is selected again; otherwise, or when
+        /// that action is no longer listed, the first row is selected.
+        /// </summary>
+        private void LoadHistory(HistoryActionData selectData)
+        {
 			Cursor.Current = Cursors.WaitCursor;
 
 			try
@@ -193,10 +209,15 @@
 
                 if (gridObjects.Rows.Count > 0)
                 {
-                    // Setting CurrentCell selects the first row; the selection handler is then
-                    // called directly so that the tree is filled at once.
-                    gridObjects.CurrentCell = gridObjects.Rows[0].Cells[0];
-                    gridObjects_SelectionChanged(sender, e);
+                    // Setting CurrentCell selects the row of the requested action, or the first
+                    // row when it is not listed; the selection handler is then called directly so
+                    // that the tree is filled at once.
+                    int iSelect = FindHistoryRow(selectData);
+                    if (iSelect < 0)
+                        iSelect = 0;
+
+                    gridObjects.CurrentCell = gridObjects.Rows[iSelect].Cells[0];
+                    gridObjects_SelectionChanged(this, EventArgs.Empty);
                 }
 
 			}
@@ -217,8 +238,8 @@
                 if (bWorkerProgress)
                 {
                     // When a run is active and no cancel has been requested, the close is always
-                    // refused. If the user agrees, a cancel is requested, so the user must close
-                    // again after the worker stops. If a cancel is already pending, the flag is
+                    // refused. If the user agrees, a cancel is requested and the form closes by
+                    // itself once the worker stops. If a cancel is already pending, the flags are
                     // cleared and the form closes.
                     if (workerRevert.IsBusy && !workerRevert.CancellationPending)
                     {
@@ -227,14 +248,18 @@
                         if (Globals.ShowQuestion(strMsg))
                         {
                             if (workerRevert.IsBusy)
+                            {
+                                bCloseAfterWorker = true;
                                 workerRevert.CancelAsync();
+                            }
                         }
 
                         e.Cancel = true;
                         return;
                     }
 
-                    bWorkerProgress = false;
+                    bWorkerProgress   = false;
+                    bCloseAfterWorker = false;
                 }
             }
             catch (Exception err)
@@ -277,6 +302,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the index of the row whose action has the same date, action and user as the given
+        /// one, or -1 when no row matches or no action is given. Rows are matched by value because
+        /// a reload creates new action objects.
+        /// </summary>
+        private int FindHistoryRow(HistoryActionData data)
+        {
+            if (data == null)
+                return -1;
+
+            foreach (DataGridViewRow row in gridObjects.Rows)
+            {
+                HistoryActionData rowData = (HistoryActionData)(row.Tag);
+
+                if (rowData != null
+                    && rowData.DatePerformed == data.DatePerformed
+                    && rowData.Action == data.Action
+                    && Object.Equals(rowData.UserPerformed, data.UserPerformed))
+                    return row.Index;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -603,6 +652,48 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and starts a revert run of the given objects from the archive of
+        /// the given action. Only one revert run can be active; a second request is reported as an
+        /// error.
+        /// </summary>
+        private void StartRevert(HistoryActionData data, List<ObjectData> alObjects, Boolean bShowProgress)
+        {
+            if ( workerRevert.IsBusy || bWorkerProgress )
+                throw new Exception(LangUtils.GetResString("workerBusy"));
+
+            String strMsg = String.Format (LangUtils.GetResString("revertConfirmObjects"), alObjects.Count);
+
+            if ( ! Globals.ShowQuestion ( strMsg ) )
+                return;
+
+            WorkerRevertData arg = new WorkerRevertData();
+
+            arg.alObjects = alObjects;
+            arg.sZipFile  = HistoryLogic.GetHistoryZipFile(data, dbInfo);
+
+            // Flagged here, on the UI thread, so a close or another request made before DoWork
+            // begins already sees the run as active.
+            bWorkerProgress   = true;
+            bCloseAfterWorker = false;
+
+            pBar.Value    = pBar.Minimum;
+            pBar.Visible  = bShowProgress;
+            UseWaitCursor = true;
+
+            try
+            {
+                workerRevert.RunWorkerAsync(arg);
+            }
+            catch (Exception)
+            {
+                bWorkerProgress = false;
+                UseWaitCursor   = false;
+                pBar.Visible    = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reverts only this dialog's object to the version kept in the selected action's archive.
         /// </summary>
         private void menuObjectRevertToObject_Click(object sender, System.EventArgs e)
@@ -616,23 +707,8 @@
 				List<ObjectData> alObjects = new List<ObjectData>();
 				alObjects.Add ( obj );
 
-				// Only one revert run can be active; a second request is reported as an error.
-				if ( workerRevert.IsBusy )
-					throw new Exception(LangUtils.GetResString("workerBusy"));
-
-				String strMsg = String.Format (LangUtils.GetResString("revertConfirmObjects"), alObjects.Count);
-
-				if ( ! Globals.ShowQuestion ( strMsg ) )
-					return;
-
-				WorkerRevertData arg = new WorkerRevertData();
-
-				arg.alObjects = alObjects;
-				arg.sZipFile  = HistoryLogic.GetHistoryZipFile(data, dbInfo);
-
 				// A single object gets no progress bar; the batch reverts show it.
-				pBar.Visible = false;
-				workerRevert.RunWorkerAsync(arg);
+				StartRevert(data, alObjects, false);
             }
             catch ( Exception err)
             {
@@ -656,21 +732,7 @@
 				// Copied into a new list so the worker does not hold the action's own list.
 				alObjects.AddRange(data.Objects);
 
-				if ( workerRevert.IsBusy )
-					throw new Exception(LangUtils.GetResString("workerBusy"));
-
-				String strMsg = String.Format (LangUtils.GetResString("revertConfirmObjects"), alObjects.Count);
-
-				if ( ! Globals.ShowQuestion ( strMsg ) )
-					return;
-
-				WorkerRevertData arg = new WorkerRevertData();
-
-				arg.alObjects = alObjects;
-				arg.sZipFile  = HistoryLogic.GetHistoryZipFile(data, dbInfo);
-
-				pBar.Visible = true;
-				workerRevert.RunWorkerAsync(arg);
+				StartRevert(data, alObjects, true);
 			}
             catch (Exception err)
             {
@@ -768,21 +830,7 @@
 				List<ObjectData> alObjects = new List<ObjectData>();
                 alObjects.AddRange(data.Objects);
 
-				if ( workerRevert.IsBusy )
-					throw new Exception(LangUtils.GetResString("workerBusy"));
-
-				String strMsg = String.Format (LangUtils.GetResString("revertConfirmObjects"), alObjects.Count);
-
-				if ( ! Globals.ShowQuestion ( strMsg ) )
-					return;
-
-				WorkerRevertData arg = new WorkerRevertData();
-
-				arg.alObjects = alObjects;
-				arg.sZipFile  = HistoryLogic.GetHistoryZipFile(data, dbInfo);
-
-				pBar.Visible = true;
-				workerRevert.RunWorkerAsync(arg);
+				StartRevert(data, alObjects, true);
             }
             catch (Exception err)
             {
@@ -798,17 +846,10 @@
 		{
 			try
 			{
-                // A second run that starts while one is flagged active fails, and the error
-                // reaches RunWorkerCompleted.
-                if (bWorkerProgress)
-					throw new Exception(LangUtils.GetResString("workerBusy"));
-
-                bWorkerProgress       = true;
                 // Set before any work, so HaveObjectsReverted reports true even if this run
-                // returns early or fails.
+                // returns early or fails. The active-run flag and the wait cursor are set on the
+                // UI thread before the run is started.
                 bObjectsReverted = true;
-
-				Cursor.Current = Cursors.WaitCursor;
 
 				WorkerRevertData arg = (WorkerRevertData)e.Argument;
 				// These early returns leave e.Result null, so the completion handler stops without
@@ -876,43 +917,85 @@
             // is not blocked.
             bWorkerProgress = false;
 
+			UseWaitCursor  = false;
 			Cursor.Current = Cursors.Default;
 			pBar.Visible   = false;
 
-			// A cancelled or failed run logs nothing; only a failure is shown to the user.
-			if (e.Cancelled || e.Error != null)
-			{
-				if (e.Error != null)
-					Globals.ShowError(e.Error);
-
-				return;
-			}
+			Boolean bLogged = false;
 
 			try
 			{
-				WorkerRevertData arg = (WorkerRevertData)e.Result;
-
-				if (arg == null)
-					return;
-
-                // Only objects that reverted without error are recorded in the history as one
-                // REVERT action.
-                AddToOutput(LogAction.REVERT, arg.alChangedObjs, null, null);
-
-				// Per-object failures are listed in a separate dialog after the successful ones
-				// have been logged.
-				if ( arg.alObjErrors.Count > 0 )
+				// A cancelled or failed run logs nothing; only a failure is shown to the user.
+				if (e.Cancelled || e.Error != null)
 				{
-					ObjectErrorsDialog errDialog = new ObjectErrorsDialog ( arg.alObjErrors );
-                    errDialog.ShowDialog(this);
-                    errDialog.Dispose();
+					if (e.Error != null)
+						Globals.ShowError(e.Error);
 				}
+				else
+					bLogged = LogRevertResult((WorkerRevertData)e.Result);
 			}
 			catch (Exception err)
 			{
 				Globals.ShowError(err);
 			}
+
+			// The user agreed to stop the run while closing the form, so the form closes now that
+			// the worker has stopped, whatever the outcome of the run.
+			if (bCloseAfterWorker)
+			{
+				bCloseAfterWorker = false;
+				Close();
+				return;
+			}
+
+			// A recorded REVERT action is listed at once; skipped when the form has already been
+			// closed.
+			if (bLogged && Visible)
+				ReloadAfterRevert();
 		}
+
+        /// <summary>
+        /// Records the objects that reverted without error as one REVERT action and lists the
+        /// per-object failures. Returns true when there were changed objects to record.
+        /// </summary>
+        private Boolean LogRevertResult(WorkerRevertData arg)
+        {
+            if (arg == null)
+                return false;
+
+            Boolean bLogged = (arg.alChangedObjs != null && arg.alChangedObjs.Count > 0);
+
+            // Only objects that reverted without error are recorded in the history as one
+            // REVERT action.
+            AddToOutput(LogAction.REVERT, arg.alChangedObjs, null, null);
+
+            // Per-object failures are listed in a separate dialog after the successful ones
+            // have been logged.
+            if ( arg.alObjErrors.Count > 0 )
+            {
+                ObjectErrorsDialog errDialog = new ObjectErrorsDialog ( arg.alObjErrors );
+                errDialog.ShowDialog(this);
+                errDialog.Dispose();
+            }
+
+            return bLogged;
+        }
+
+        /// <summary>
+        /// Reloads the log after a revert was recorded, so the new REVERT action is listed. The end
+        /// of the range is moved up to now when it lies earlier, since the action is dated when it
+        /// was recorded; the row that was selected before is selected again.
+        /// </summary>
+        private void ReloadAfterRevert()
+        {
+            HistoryActionData dataSelected = GetSelectedHistoryData();
+
+            DateTime dtNow = DateTime.Now;
+            if (dtTill < dtNow)
+                dtTill = dtNow;
+
+            LoadHistory(dataSelected);
+        }
 		
         /// <summary>
         /// Records a new history action dated now, under the current Windows user; an empty or null
